After a user adds a host in the host picker, the list comes back with nothing selected. With a longer list they have to hunt for the new entry before they can check it, connect to it or delete a mistyped one. The host just added should end up selected, scrolled into view and visibly highlighted, even while keyboard focus stays outside the list.

When the port is above 1024, the add handler stores the item through AddNetworkItem and calls GetHosts, and then it stops. GetHosts rebuilds the list from scratch, so every row is a fresh one and none of them carries a selection. The handler still holds the host it has just stored but does nothing to point the user at it. That is the whole gap: the user has to find the new row by eye, although the form knows exactly which one it is.

I want a separate step after the rebuild, not a change to GetHosts itself. The rebuild is a general refresh, and only the add path has a host worth selecting. The new SelectHost takes that host, walks the rows and compares the HostValue in each Tag by name, address and port. I leave Id out because the collection may assign its own. I also don't simply take the last row, since that relies on the collection appending, which still has to be checked. Walking from the end does cover duplicates: if two rows match on all three values, the lower one wins, and that is most likely the new one.

Selecting is not enough on its own. A WinForms ListView hides its selection by default when it lacks focus, and after an add the focus is probably still in the new host fields or on the button. I could focus the list, but that would pull someone entering several hosts away from the input. Setting HideSelection to false on lvHostsList keeps the highlight visible and leaves focus alone. The side effect is that a row the user picks by hand also stays highlighted when they move to another control, which suits a picker. I also set Focused on the row so that keyboard navigation starts from it, and call EnsureVisible for lists that need scrolling.

Take a list with two hosts and add "Lab" at 192.168.1.210, port 3000. Today the list shows three rows and SelectedItems is empty. With the new step, "Lab" is the single selected row, and MultiSelect being false means it can never be one of several. If an identical "Lab" already exists, both rows show and the lower one is selected. A host with a null Hostname never gets a row, so the search finds nothing and the list stays unselected, as it is today. A port of 1024 or less still goes to the else branch and selects nothing.

The login window opens this form and disposes it afterwards, and the constructor it uses keeps its shape. The start tests also create the form directly, so a test can build on that: add a host, then assert that exactly one row is selected and that its Tag has the entered name, address and port. A second case with a duplicate should pin down that the later row is chosen. Selecting a row probably also fills the details panel, which is worth asserting in the same test.

@@ -112,6 +112,8 @@
             {
                 HostsCollection.Instance.AddNetworkItem(item);
                 GetHosts();
+                // The rebuilt list has no selection, so the new host is picked out for the user.
+                SelectHost(item);
             }
             else
             {
@@ -122,6 +124,29 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Selects the list item that shows the given host and scrolls it into view. The details
+        /// panel follows through the ItemSelectionChanged handler. Id is not compared, and the
+        /// search runs from the end so that the later of two identical entries is chosen. Nothing
+        /// is selected when the host has no item in the list.
+        /// </summary>
+        private void SelectHost(HostValue host)
+        {
+            for (int i = lvHostsList.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem listItem = lvHostsList.Items[i];
+                HostValue hv = (HostValue)listItem.Tag;
+
+                if (hv.Name == host.Name && hv.Hostname == host.Hostname && hv.Port == host.Port)
+                {
+                    listItem.Selected = true;
+                    listItem.Focused = true;
+                    listItem.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch and skips any host whose Hostname is null, so such
         /// entries stay in the collection without appearing. ImageIndex 0 is the single Server.png
@@ -266,6 +291,7 @@
             this.lvHostsList.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lvHostsList.DisabledBackColor = System.Drawing.Color.Empty;
             this.lvHostsList.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lvHostsList.HideSelection = false;
             this.lvHostsList.LargeImageList = this.imageList1;
             this.lvHostsList.Location = new System.Drawing.Point(386, 78);
             this.lvHostsList.MultiSelect = false;
